The list of active targets that AI reads can disagree with the targets themselves. A target destroyed without dying stays listed. Calling Init with a forced type on an already active target changes its type but leaves it under the old key, and it can never be removed from there properly. After ClearActiveTargets, a surviving target cannot be activated again, and deactivating it can throw. Make the registry follow each target through all of these cases, so that AI is only offered targets that exist and are filed correctly. Existing calls and list order should otherwise stay as they are.

The registry is a static dictionary of lists, and the only thing a target knows about its own membership is the boolean isActive. SetActive treats that flag as proof that the target sits in the list for its current key. Most of the time this holds, but three ordinary events break it, and the code has no way to notice because it never records where the target was actually put.

The first event is a forced type in Init. Init writes forcedType straight into type and then calls SetActive(isActive). If the target is already active, SetActive(true) sees isActive set and does nothing, so the target keeps its old list while reporting a new type. UpdateType avoids exactly this by deactivating first, and its comment says why: SetActive looks up the list by the current key. Init simply does not follow the same rule.

Take a target that is active with type Crystal and call Init(true, true, AITargetType.Hero). Under the present lines type becomes Hero and the list for the Crystal key still holds the target. A later SetActive(false) indexes the dictionary with the Hero key. If no such list exists the indexer throws KeyNotFoundException; if one does, Remove finds nothing, isActive turns false, and the Crystal list keeps the target for good. Mob and NPC pass false for forceType, so those calls do not take this path, but the parameter is public and ought to work.

The second event is ClearActiveTargets. It empties the dictionary and tells no target. One that outlives the clear still has isActive true, so SetActive(true) is ignored and the target cannot come back. SetActive(false) goes through the indexer for a key that may be gone and throws, unless something has created that key again in the meantime. Game calls the clear, and any target that survives it is exposed to this.

The third event is destruction. A target leaves on SetActive(false) or on its Health death event, and nothing handles the component being destroyed by another route. The static list then keeps a reference to a dead Unity object, and AI gets it back from GetActiveTargets. Reading something like its name at that point raises MissingReferenceException, far from the cause.

All three share one root, so I want one remedy: the target remembers the key it joined under, in registeredKey, with null meaning that it is in no list. Joining adds the target only when registeredKey is null and then stores the key. Leaving uses the stored key rather than recomputing it from type and interaction, and sets it back to null. With that in place, a change of type between joining and leaving can no longer send the removal to the wrong list.

I keep isActive beside it, because the two answer different questions. isActive says whether the target should be offered to AI, and registeredKey says where it is filed right now. They differ after a clear: the target still wants to be active but is filed nowhere. Folding both into one field is tempting, but then UpdateType after a clear would quietly stop adding the target to its new list, which it does today whenever the old key happens to exist again. Hero relies on UpdateType to switch between Hero and HeroWithCrystal, so I do not want that to change.

ClearActiveTargets therefore walks the lists and sets registeredKey to null on every member before it empties the dictionary. That is a write to a plain managed field, so it is safe even if Unity has already destroyed the object. The clear costs one pass over the active targets, which is negligible for something that is not done per tick. A list that a caller fetched earlier keeps its contents, as it does now, and later joins go to a fresh list; I say so in the comments because AI iterates the returned object directly.

For a target active as Crystal that survives a clear, the new behaviour is simple. SetActive(true) finds registeredKey null and adds it to a new Crystal list, where the present lines do nothing. SetActive(false) finds null, returns without touching the dictionary, and leaves isActive false, where the present lines can throw. UpdateType(AITargetType.Hero) has nothing to leave, changes the type, and joins the Hero list because isActive is still true.

In Init I route the forced type through UpdateType instead of assigning the field, so there is one path that changes the type of a registered target. I only do so when forcedType differs from the current type. UpdateType always leaves and joins again, which puts the target at the end of its list, and today a repeated Init with the same type does not move it. The order may matter if AI breaks ties by position, so I preserve it. In the earlier example the target now leaves Crystal, becomes Hero and joins Hero, and the SetActive(true) that follows changes nothing.

An alternative is to let SetActive(true) compare the stored key with a freshly built one and move the target if they differ. That would also cover Init, but every repeated SetActive(true) would then build a key string just to learn that nothing changed, where the present code returns on a boolean test. MovableAITarget calls SetActive(true), probably more than once in a target's life, so I prefer the null check. Another option is for GetActiveTargets to filter out dead entries on each call, but that puts the cost on the per-tick path and leaves the wrongly filed targets where they are.

Destruction becomes an OnDestroy that calls SetActive(false). It clears isActive as well as the membership, so a late UpdateType cannot add a destroyed target back. This step depends on the clear being handled: if Game clears the registry and the old objects are destroyed afterwards, an OnDestroy on top of the present SetActive could hit the missing key and throw. I make it protected virtual to match Awake. If a subclass already declares its own OnDestroy, Unity would run that one instead, so this still has to be checked in the subclasses.

I leave the death subscription alone. Each Init call still adds one, and the comment there stays correct, since the extra SetActive(false) calls find registeredKey null and return. Empty lists also stay in the dictionary after the last target leaves, so a caller holding such a list still sees later joins, as now. The Actor property is not touched either: releasing a claim is a decision for AI, and clearing it here would be a separate change in behaviour.

A test should pin down each transition by looking at the lists: a forced type on an active target appears once under the new key and not under the old; a target that survives a clear can be deactivated without an exception and can be activated again; a destroyed target is gone from its list after Unity has processed the destruction. It should also check what must not move, namely that two SetActive(true) calls leave one entry, that Init with the same forced type keeps the target's position, and that UpdateType on an inactive target changes its type without listing it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of active AI targets, grouped by a key built from type and interaction,
  * which AI reads every tick. A target joins its list through Init or SetActive(true) and leaves
- * through SetActive(false) or its Health death event. UpdateType moves it to the list for its new
- * key. Actor records which AI has claimed the target.
+ * through SetActive(false), its Health death event or its own destruction. UpdateType, or Init with
+ * a new forced type, moves it to the list for its new key. Each target remembers the key it joined
+ * under, so it always leaves that same list. Actor records which AI has claimed the target.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
     public AI Actor { get; set; }
 
     /// <summary>
-    /// Guards the registry: SetActive changes a list only on a real state change, so repeated calls
-    /// cannot add duplicates.
+    /// Whether this target should be offered to AI. ClearActiveTargets leaves it unchanged, so it
+    /// can be true while the target is in no list.
     /// </summary>
     private Boolean isActive;
+
+    /// <summary>
+    /// Key of the list this target is in, or null while it is in none. Guards the registry: a
+    /// target joins only while this is null, so repeated calls cannot add duplicates, and it leaves
+    /// by this key even if its type has changed since.
+    /// </summary>
+    private String registeredKey;
 
     // Statics
 
@@ -68,20 +76,35 @@
     {
         AssertTargetTypeIsDefined(targetKey);
 
-        // Returns the registry's own list object, which AI iterates directly.
+        // Returns the registry's own list object, which AI iterates directly. Fetch it again after
+        // ClearActiveTargets, because later joins go to a new list.
         return activeTargetsByKey[targetKey];
     }
 
+    /// <summary>
+    /// Empties the registry. A target that outlives this can join again through SetActive(true),
+    /// Init or UpdateType, and can be deactivated safely.
+    /// </summary>
     public static void ClearActiveTargets()
     {
+        foreach (List<AITarget> targets in activeTargetsByKey.Values)
+        {
+            foreach (AITarget target in targets)
+            {
+                // A plain field write, so it is safe on a target that Unity has destroyed.
+                target.registeredKey = null;
+            }
+        }
         activeTargetsByKey.Clear();
     }
 
     public void Init(Boolean isActive = true, Boolean forceType = false, AITargetType forcedType = AITargetType.Crystal)
     {
-        if (forceType)
-        {
-            this.type = forcedType;
+        // An active target has to change lists along with its type. If the type stays the same, the
+        // target keeps its place in the list.
+        if (forceType && forcedType != this.type)
+        {
+            this.UpdateType(forcedType);
         }
         this.SetActive(isActive);
 
@@ -95,33 +118,25 @@
 
     public void UpdateType(AITargetType newType)
     {
-        // Must leave the old key's list before the type changes, because SetActive looks up the
-        // list by the current key.
-        Boolean wasActive = this.isActive;
-        if (wasActive)
-        {
-            this.SetActive(false);
-        }
+        // Must leave the old list first, because JoinRegistry ignores a target that is still in one.
+        this.LeaveRegistry();
         this.type = newType;
-        if (wasActive)
-        {
-            this.SetActive(true);
+        if (this.isActive)
+        {
+            this.JoinRegistry();
         }
     }
 
     public void SetActive(Boolean active)
     {
-        if (!this.isActive && active)
-        {
-            AssertTargetTypeIsDefined(this.GetTargetKey());
-
-            activeTargetsByKey[this.GetTargetKey()].Add(this);
-            this.isActive = true;
-        }
-        else if (this.isActive && !active)
-        {
-            activeTargetsByKey[this.GetTargetKey()].Remove(this);
-            this.isActive = false;
+        this.isActive = active;
+        if (active)
+        {
+            this.JoinRegistry();
+        }
+        else
+        {
+            this.LeaveRegistry();
         }
     }
 
@@ -145,6 +160,15 @@
             Init();
         }
     }
+
+    /// <summary>
+    /// Covers targets destroyed without a death event, which would otherwise stay in the static
+    /// registry. An override must call this base method.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        this.SetActive(false);
+    }
     
     /// <summary>
     /// Creates an empty list for an unseen key, so the indexer lookups that follow never throw.
@@ -157,6 +181,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds this target to the list for its current key, unless it is already in a list.
+    /// </summary>
+    private void JoinRegistry()
+    {
+        if (this.registeredKey != null)
+        {
+            return;
+        }
+
+        String targetKey = this.GetTargetKey();
+        AssertTargetTypeIsDefined(targetKey);
+
+        activeTargetsByKey[targetKey].Add(this);
+        this.registeredKey = targetKey;
+    }
+
+    /// <summary>
+    /// Removes this target from the list it joined, if any. The list exists whenever registeredKey
+    /// is set, because ClearActiveTargets resets the key of every target it drops.
+    /// </summary>
+    private void LeaveRegistry()
+    {
+        if (this.registeredKey == null)
+        {
+            return;
+        }
+
+        activeTargetsByKey[this.registeredKey].Remove(this);
+        this.registeredKey = null;
+    }
+
     private void OnDeath(AttackInfo hit)
     {
         this.SetActive(false);
